A troubleshoot job runs its steps back to back with no way to wait for an app to come back before moving on. A sequence like "restart the launch monitor, then restart GSPro" starts the second step while the first app may still be booting. The only readiness check happens once, at the very end. The runner should understand a `wait_until` action. It takes a `check` (the same names as `expected_check`), an optional `timeout` in seconds, and an optional `on_timeout` of `escalate`. The action pauses until that check passes. It shows the customer a friendly message while it waits, and can escalate the ticket right away if the app never comes back.

Today `ExecuteTicketAsync` walks `job.Actions` in order and runs each step as soon as the previous one returns. Only one thing ends the loop early: `restart_pc`, which sets `pcRestartTriggered` and returns; a thrown exception is caught per step and recorded as `failed: …`, and the loop goes on. Nothing makes the sequence wait for an app to be ready again. Readiness is only looked at once, after the last action, when `VerifyExpectedCheck` polls `CheckOnce` every 3 seconds for up to 90 seconds.

That matters because the reset actions don't guarantee the app is usable when they return. In the headless path, `HeadlessResetUneekor` returns once the process shows up in the process table and a Start click has been tried. `CheckOnce` asks for more than that: the process must exist and `MainWindow.BootStage` must be `"running"`. The server can already send a plain `wait` with a fixed number of seconds. That is a guess, though. It is either too short on a slow bay or too long on a fast one. The gap is a step that waits on the real readiness condition the runner already knows how to test.

As an example, take a job whose actions are `reset_uneekor`, then `wait_until` with `check` = `uneekor_ready` and `timeout` = `20`, then `reset_gspro`. Under the present switch the middle step hits `default`. It is logged as `"unknown action — skipped"`, and the customer sees `"Working on it…"` from the fallback arm of `FriendlySummary`. `reset_gspro` then starts immediately. With the new case the runner polls `uneekor_ready` for up to 20 seconds before going on. The log entry reads either `"uneekor_ready reached after Ns"` or `"uneekor_ready not reached within 20s"`.

I want the wait to reuse the existing polling rather than grow a second loop. So I'll lift the body of `VerifyExpectedCheck` into a `WaitForCheck(check, timeout)` helper. `VerifyExpectedCheck` keeps its early `false` for empty or `"never"` checks and calls the helper with 90 seconds. The loop stays as it is now: compute a deadline, call `CheckOnce`, delay 3000 ms, and return `false` when the deadline passes without a final extra probe. That way the end-of-job verification behaves exactly as before. The one thing this costs `wait_until` is that a short timeout gets at most a couple of probes. With `timeout` = `5` the probes fall at 0 s and 3 s, and by the 6 s mark the deadline has passed. I accept that. The 5-second floor is low enough that nobody should lean on it.

The action's parameters come from the `params` object that `FetchJob` already flattens into strings, with numbers kept through `GetRawText`. `timeout` is parsed with the same `TryGetValue` plus `int.TryParse` pattern that `wait` uses. It defaults to 60 and is clamped to 5..300. So `"1000"` becomes 300, `"abc"` becomes 60, and a missing key becomes 60. The upper bound is above the 180 that `wait` allows, because waiting on a real condition is safer than a blind sleep. It still needs a ceiling so a bad job can't park a bay's runner for good. Unlike `wait`, the result string reports the clamped value, so the action log shows the limit that actually applied.

The `check` value needs validating. `CheckOnce` quietly returns `false` for any name it doesn't know. A typo such as `gspro_redy` would therefore burn the whole timeout and look like a failed restart. I'll keep the accepted names in a small static `KnownChecks` set placed next to `CheckOnce`: `uneekor_ready`, `gspro_ready`, `both_ready` and `displays_>=_2`, the same arms as its switch. An unknown or missing check records `"unknown check '…' — skipped"`, logs a warning and moves on at once. That matches how an unknown action type is treated today. `"never"` is not in the set, so it is skipped too, which is right for a mid-sequence wait. The cost is that the set and the switch in `CheckOnce` must be kept in step. I'll say so in the comment on the set.

Next is what to do when the check never passes. The default is to carry on. That is the gentlest choice and matches how a failed step is handled now: recorded, then the loop continues. Some sequences are pointless once an earlier app didn't return, though. Restarting GSPro while the sensor software is down only adds noise before the final check escalates anyway. So `on_timeout` = `escalate` sets a local `escalateEarly` flag. It works like `pcRestartTriggered`: it is set inside the switch, and the loop reacts to it after the step's log entry has been finished and patched. The loop then `break`s instead of returning, so the code after the loop can close the ticket properly.

After the loop, an early escalation skips `VerifyExpectedCheck`, since it would only spend up to another 90 seconds to reach the same answer. It patches the ticket straight to `"escalated"` with the same customer text the normal escalation path uses, `"This one's taking a bit longer — our expert is on it."`, and the full action log plus a `resolved_at` timestamp. Reusing the status and summary wording means the server and media window see nothing new. No new status value appears on the wire. The only new protocol element is an action type the server may choose to send.

The customer sees `FriendlySummary` during each step, and the spec noted there is strict: no technical names. For `wait_until` the message should say what we are waiting for in plain words. A small helper picks it from the `check` param: `uneekor_ready` gives `"Waiting for your sensor to come back…"`, `gspro_ready` gives `"Waiting for the game to come back…"`, and anything else gives a general `"Almost there — waiting for everything to come back…"`. I keep this in a separate method instead of nesting a switch with an `out var` inside the expression arm. That keeps `FriendlySummary` a flat table in its current style.

Variable scoping inside the switch needs care. The existing `wait` case declares `s` and `p` inside its own braces. The new case also gets a braced block, and its locals (`c`, `ts`, `tv`, `ot`, `ready`, `sw`) are new names, so nothing clashes with `seconds`, `log`, `entry` or the catch's `ex`. Timing uses a `Stopwatch`, and `System.Diagnostics` is already imported for `Process`, so no new `using` is needed. `HashSet` comes from `System.Collections.Generic`, which is also already imported.

Exceptions need no special handling. `CheckOnce` already swallows its own errors and returns `false`. Anything else thrown inside the new case lands in the per-step `catch`, like every other action. Setting `escalateEarly` happens only on a clean timeout with `on_timeout` = `escalate`. An exception mid-wait is recorded as `failed: …`, and the loop continues as it does today. I think that is the right split: a crash in the runner is not evidence that the app is down.

Both the headed and headless paths get this action unchanged. It uses only `CheckOnce`, and `CheckOnce` reads `StackProfile.Current` and `MainWindow.BootStage` without touching the `_mainWindow` instance. Nothing about `restart_pc` changes: its `return` still comes before the new `break`, so a reboot step still leaves the ticket in `running_fixes`.

A test should pin down several things. `wait_until` with a check that is already true finishes on the first probe with a `reached after 0s` result. An unknown check is skipped without delay. `timeout` values of `"1000"`, `"2"` and a missing key become 300, 5 and 60. With `on_timeout` = `escalate` and a check that never passes, later actions are not run and the final patch is `"escalated"` with the step in the log. Without that param, the remaining actions still run and `VerifyExpectedCheck` still decides the outcome. A job without any `wait_until` should produce exactly the same patches as before.

@@ -56,6 +56,10 @@
                 // The ticket stays in `running_fixes` so the media app
                 // keeps showing the diagnosis screen across the reboot.
                 bool pcRestartTriggered = false;
+                // Set when a wait_until step times out with on_timeout=escalate:
+                // the remaining actions are skipped and the ticket goes straight
+                // to 'escalated' without the final expected_check poll.
+                bool escalateEarly = false;
                 int step = 0;
                 foreach (var act in job.Actions)
                 {
@@ -122,6 +126,36 @@
                                 entry.Result = $"waited {seconds}s";
                                 break;
                             }
+                            case "wait_until":
+                            {
+                                // Pause the sequence until a readiness check passes so the next
+                                // step doesn't start while an app is still coming back. Params:
+                                // check (same names as expected_check), timeout (seconds,
+                                // default 60, clamped 5..300), on_timeout ("escalate" to stop).
+                                string check = act.Params.TryGetValue("check", out var c) ? c : "";
+                                int timeout = act.Params.TryGetValue("timeout", out var ts)
+                                    && int.TryParse(ts, out int tv) ? tv : 60;
+                                timeout = Math.Clamp(timeout, 5, 300);
+                                if (!KnownChecks.Contains(check))
+                                {
+                                    entry.Result = $"unknown check '{check}' — skipped";
+                                    Log.Warning("Troubleshoot: wait_until with unknown check '{Check}'", check);
+                                    break;
+                                }
+                                var sw = Stopwatch.StartNew();
+                                bool ready = await WaitForCheck(check, TimeSpan.FromSeconds(timeout));
+                                if (ready)
+                                {
+                                    entry.Result = $"{check} reached after {(int)sw.Elapsed.TotalSeconds}s";
+                                }
+                                else
+                                {
+                                    entry.Result = $"{check} not reached within {timeout}s";
+                                    if (act.Params.TryGetValue("on_timeout", out var ot) && ot == "escalate")
+                                        escalateEarly = true;
+                                }
+                                break;
+                            }
                             case "notify_admin":
                                 // Logged in the action log; no other side-effect from here.
                                 entry.Result = "admin notified";
@@ -148,6 +182,19 @@
                     // 'running_fixes' state so the media window's diagnosis screen
                     // stays live across the reboot.
                     if (pcRestartTriggered) return;
+
+                    // A wait_until step that asked to escalate on timeout stops the
+                    // sequence here — the later steps assume the app came back.
+                    if (escalateEarly) break;
+                }
+
+                if (escalateEarly)
+                {
+                    await Patch(ticketId, "escalated",
+                        "This one's taking a bit longer — our expert is on it.",
+                        log, startedAt, DateTime.UtcNow.ToString("o"));
+                    Log.Information("Troubleshoot ticket {Id} → escalated (wait_until timed out)", ticketId);
+                    return;
                 }
 
                 // Verify expected_check before marking 'resolved_auto'
@@ -178,7 +225,14 @@
         {
             if (string.IsNullOrEmpty(check) || check == "never") return false;
             // Poll up to ~90s, every 3s — typical apps take 20-60s to come back
-            var deadline = DateTime.UtcNow.AddSeconds(90);
+            return await WaitForCheck(check, TimeSpan.FromSeconds(90));
+        }
+
+        /// <summary>Poll <see cref="CheckOnce"/> every 3s until it passes or the
+        /// timeout elapses. Shared by the final expected_check and wait_until.</summary>
+        private async Task<bool> WaitForCheck(string check, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow.Add(timeout);
             while (DateTime.UtcNow < deadline)
             {
                 if (CheckOnce(check)) return true;
@@ -186,6 +240,12 @@
             }
             return false;
         }
+
+        // Check names CheckOnce understands — keep in step with its switch below.
+        private static readonly HashSet<string> KnownChecks = new()
+        {
+            "uneekor_ready", "gspro_ready", "both_ready", "displays_>=_2"
+        };
 
         private bool CheckOnce(string check)
         {
@@ -217,9 +277,21 @@
             "restart_kiosk" => "Restarting the kiosk display…",
             "restart_pc"    => "Restarting the bay PC — give it about a minute.",
             "wait"          => "Almost there — finishing up…",
+            "wait_until"    => WaitUntilSummary(act),
             "notify_admin"  => "Reaching out to our expert…",
             _                => "Working on it…"
         };
+
+        private static string WaitUntilSummary(ActionDef act)
+        {
+            string check = act.Params.TryGetValue("check", out var c) ? c : "";
+            return check switch
+            {
+                "uneekor_ready" => "Waiting for your sensor to come back…",
+                "gspro_ready"   => "Waiting for the game to come back…",
+                _                => "Almost there — waiting for everything to come back…"
+            };
+        }
 
         // ---------------------------------------------------------------
         // Headless fallbacks — used when LaunchOnBoot has no MainWindow
